Every terminal configuration row can hold a transaction identifier column name and the value or values that mark a real punch. Device collection reads both settings but never uses them. As a result, every row the device query returns is stored as a punch, including door alarms, denied attempts and other non-attendance events that share the log table.

When both settings are filled in, only rows whose identifier matches one of the configured values should be stored. The other rows should still count as read, so they are not collected again on the next run. Terminals with either setting empty must behave exactly as they do today.

Today CollectMDBRawData reads `MDB_TransactionIdentifier` into strTransactionIdentifier and `TransactionIdentifierValue` into strTransactionIdentifierValue, each guarded against DBNull. Neither string is read again anywhere in the method. The configuration table lets an administrator describe which device events are attendance punches, and the collector ignores that description completely. Both the ESSL monthly-table path and the default single-query path store whatever the configured query returns. The only rows they drop are those with empty reader, card or type values, or with missing dates.

The fix belongs in this method because it already owns the rest of the row selection rules. It decides which configured columns to read, which rows to skip, how dates are decoded and how the resume point moves forward. The filter has to fit into both branches without disturbing those rules.

First I need a meaning for the value setting. One accepted value is the obvious case, but devices often use several event codes for a valid punch, such as separate codes for card and fingerprint. So I accept a list separated by ',' or ';', trim each entry and drop empty ones. The identifier column and the list together switch the filter on. If either is empty, the accepted list is empty and every row counts as accepted. That keeps every terminal configured today without these settings on its current behaviour.

Matching compares the trimmed row value against each accepted entry, ordinal and case-insensitive. Convert.ToString of an integer column gives plain digits, so numeric codes compare cleanly, and text codes written in a different case still match. A DBNull identifier never matches, because a row with no event code cannot be shown to be a punch.

The identifier column itself has to exist in the query result. In the default branch the other configured names are used as row indexers, so a missing name throws and ends the run through the outer catch. I keep that behaviour but make the message explicit: once per result, a check throws an exception that names the missing column. I skip the check when the result has no rows. The default branch keeps the empty DataTable created at the top when no query is configured, and that table has no columns at all.

The ESSL branch hands a whole table to the bulk insert helper, InsertLogToRawDataTable_WithOutPunchTypes. Here I build a clone of the result holding only the accepted rows and pass that table instead. When no filter is configured the helper returns the original table itself, so the insert call receives exactly what it receives now.

The resume point needs care. logioval is computed with `MAX(flag)` over dtblDatas and stored through InsertDeviceLogDetails. If I computed it over the filtered table, a month ending in rejected rows would leave its log number behind them, and those rows would come back on every run. So the maximum stays over every row read. The insert now runs only when at least one row was accepted. The outer condition still tests the full table, so a result made entirely of rejected rows still moves the resume point.

Take an ESSL month with log numbers 101, 102 and 103, a flag column holding those numbers, the identifier set to "EventType" and the values set to "1, 4". Suppose rows 101 and 103 carry EventType 1 and row 102 carries 7. Today all three rows are bulk inserted and logioval becomes 103. With the change, 101 and 103 are inserted, 102 is not, and logioval is still 103. Row 102 is not read again.

The default branch works row by row, and afterwards it runs the configured `strSQLUpdate` keyed on nIndex for every row that passes the reader, card and type check. Rows with unusable dates still get that update today; they are read but not inserted. Rejected transactions belong in the same category. I compute the accepted flag at the top of each row and add it to the insert condition. I leave the nIndex update alone, so rejected rows are marked the same way as rows with missing dates.

For a rejected row I also skip the date decoding step. That block can throw from DecryptDateTime or DateTime.Parse, and the throw ends the whole run. Non-punch events are the rows most likely to hold unusual date values, so a rejected row should not be able to stop collection of the accepted ones. Guarding the existing `MDB_DateTimeBit` check with the accepted flag does this without re-indenting the block. The clock fields then stay empty, and the insert condition would reject the row anyway. I still add the flag to the insert condition, so the rule reads clearly at the point of insert.

For example, take a default-branch terminal with the same "EventType" and "1, 4" settings. A row with card 5001, reader 2, type "0", EventType 4 and a valid date is inserted with clock type "0", as today. A row with EventType 9 is not inserted, its dates are not decoded, and its nIndex update still runs. With an empty value setting, both rows are inserted exactly as now.

Rows with an empty reader, card or type value are still skipped entirely, with no nIndex update. The transaction check runs before that test only to set the flag and changes nothing about it. The error paths stay as they are: the per-row catch still logs card, reader, date and time and rethrows, and the outer catch still logs terminal, file type and brand. A missing identifier column passes through the outer catch.

I also add a console line showing how many accepted values are configured and how many rows were accepted per ESSL month, matching the existing Console.WriteLine tracing. The file header and the method summary gain a sentence on the filter, and the comments around the bulk insert, the resume point and the insert condition are corrected where they would otherwise describe the old behaviour.

A test should pin down the following cases. An empty column name or empty value text produces no filtering. The value text "1,,4 ;" yields exactly "1" and "4". A DBNull identifier is rejected. Matching ignores case and surrounding spaces. A configured column absent from a non-empty result throws. In the ESSL path the stored log number covers rejected rows. In the default path rejected rows are not inserted but still receive their nIndex update.

@@ -8,6 +8,9 @@
  * patterns of the shared Culture object, so later formatting that uses Culture follows whichever
  * pattern was set last. Failures are written through WriteErrorToEventLog; some wrappers then
  * rethrow while others swallow the error and return a default.
+ * When the configuration names a transaction identifier column together with one or more accepted
+ * values, only rows carrying one of those values are stored as punches; the other rows are still
+ * treated as read, so they are not collected again.
  */
 using System;
 using System.Data.SqlClient;
@@ -129,6 +132,9 @@
         /// Every other brand runs one query, writes each row individually, then runs an update per
         /// row keyed on its nIndex value. Any exception is logged with terminal, file type and
         /// brand and rethrown.
+        /// When MDB_TransactionIdentifier and TransactionIdentifierValue are both set, both brands
+        /// insert only rows whose identifier matches an accepted value. Rejected rows still advance
+        /// the ESSL resume point and still receive their nIndex update in the default case.
         /// </summary>
         public void CollectMDBRawData(int intTerminalID, string inFileType, string strBrandName)
         {
@@ -154,6 +160,7 @@
             string strTransactionIdentifier = string.Empty;
             string strTransactionIdentifierValue = string.Empty;
             string strCheckTable = string.Empty;
+            string[] arrTransactionValues = new string[0];
             char[] splitter = { ';' };
             try
             {
@@ -232,6 +239,14 @@
                         strTransactionIdentifierValue = Convert.ToString(dtblDatabaseDetails.Rows[0]["TransactionIdentifierValue"]);
                     }
 
+                    // The transaction filter applies only when both the identifier column and at
+                    // least one accepted value are configured; otherwise every row is a punch.
+                    arrTransactionValues = GetTransactionIdentifierValues(strTransactionIdentifier, strTransactionIdentifierValue);
+                    if (arrTransactionValues.Length > 0)
+                    {
+                        Console.WriteLine("Transaction Identifier: " + strTransactionIdentifier + " (" + arrTransactionValues.Length + " accepted value(s))");
+                    }
+
                     // && binds tighter than ||, so this reads: a combined column, or both a date
                     // and a time column. Without either, dataCollectionQuery stays empty.
                     if (strLogDateTime != string.Empty || strDate != string.Empty && strTime != string.Empty)
@@ -324,6 +339,14 @@
                                             Console.WriteLine("dataCollectionQuery : " + dataCollectionQueryForEssl);
                                             dtblDatas = objDatafunction.rdbmsExecuteQuery(dataCollectionQueryForEssl, strTableName);
                                             Console.WriteLine("Table Count : " + dtblDatas.Rows.Count);
+                                            // A configured transaction identifier must be a column
+                                            // of the result; rows without an accepted value are
+                                            // left out of the insert below. Without a filter the
+                                            // same table is used unchanged.
+                                            CheckTransactionIdentifierColumn(dtblDatas, strTransactionIdentifier, arrTransactionValues);
+                                            DataTable dtblPunches = FilterAcceptedTransactions(dtblDatas, strTransactionIdentifier, arrTransactionValues);
+                                            if (arrTransactionValues.Length > 0)
+                                                Console.WriteLine("Accepted Transaction Count : " + dtblPunches.Rows.Count);
                                             // From here the shared Culture formats times to
                                             // minutes only, for the rest of this call and later
                                             // ones, until a later call reaches the seconds-pattern
@@ -332,16 +355,21 @@
                                             Culture.DateTimeFormat.LongTimePattern = "hh:mm tt";
                                             if (dtblDatas.Rows.Count > 0)
                                             {
-                                                Console.WriteLine("InsertLogToRawDataTable_WithOutPunchTypes Entered ");
-                                                // Rows go to the bulk insert helper with the
-                                                // combined date-time column name and empty date and
-                                                // time arguments; the punch type column is not
-                                                // passed.
-                                                InsertLogToRawDataTable_WithOutPunchTypes(dtblDatabaseDetails, dtblDatas, strReaderNo, strSwipeCardNo, strLogDateTime, "", "");
-                                                Console.WriteLine("InsertLogToRawDataTable_WithOutPunchTypes Crossed ");
+                                                if (dtblPunches.Rows.Count > 0)
+                                                {
+                                                    Console.WriteLine("InsertLogToRawDataTable_WithOutPunchTypes Entered ");
+                                                    // Accepted rows go to the bulk insert helper with
+                                                    // the combined date-time column name and empty
+                                                    // date and time arguments; the punch type column
+                                                    // is not passed.
+                                                    InsertLogToRawDataTable_WithOutPunchTypes(dtblDatabaseDetails, dtblPunches, strReaderNo, strSwipeCardNo, strLogDateTime, "", "");
+                                                    Console.WriteLine("InsertLogToRawDataTable_WithOutPunchTypes Crossed ");
+                                                }
                                                 // The highest value of the configured flag column
-                                                // becomes the new resume point; "NoFlag" or an empty
-                                                // setting turns tracking off.
+                                                // over every row read, accepted or not, becomes the
+                                                // new resume point, so rejected rows are not read
+                                                // again; "NoFlag" or an empty setting turns tracking
+                                                // off.
                                                 if (strRDBMS_MDB_Flag != "" && strRDBMS_MDB_Flag != "NoFlag")
                                                     logioval = (int)dtblDatas.Compute("MAX(" + strRDBMS_MDB_Flag + ")", "");
                                             }
@@ -375,12 +403,19 @@
                                 dtblDatas = objDatafunction.rdbmsExecuteQuery(dataCollectionQuery, strTableName);
                             }
 
+                            // A configured transaction identifier must be a column of the result,
+                            // like the other configured column names.
+                            CheckTransactionIdentifierColumn(dtblDatas, strTransactionIdentifier, arrTransactionValues);
+
                             foreach (DataRow dr in dtblDatas.Rows)
                             {
                                 //Initializing date and time
                                 string strSwipeCardNoo = string.Empty;
                                 string strClock_Date = string.Empty;
                                 string strClock_Time = string.Empty;
+                                // Rows whose transaction identifier is not an accepted value are
+                                // read but never inserted; without a filter every row is accepted.
+                                bool blnAcceptedTransaction = IsAcceptedTransaction(dr, strTransactionIdentifier, arrTransactionValues);
 
                                 // The configured column names index the row, so a name absent from
                                 // the result throws here and ends the run through the outer catch.
@@ -388,7 +423,10 @@
                                 // entirely, including the nIndex update.
                                 if (Convert.ToString(dr[strReaderNo]) != string.Empty && Convert.ToString(dr[strSwipeCardNo]) != string.Empty && Convert.ToString(dr[strPunchingType]) != string.Empty)
                                 {
-                                    if (!(dtblDatabaseDetails.Rows[0]["MDB_DateTimeBit"] == DBNull.Value))
+                                    // Dates of rejected transactions are not decoded, so an
+                                    // unusual value on a non-punch event cannot stop the run; their
+                                    // clock fields stay empty and only the nIndex update runs.
+                                    if (blnAcceptedTransaction && !(dtblDatabaseDetails.Rows[0]["MDB_DateTimeBit"] == DBNull.Value))
                                     {
                                         if (Convert.ToString(dtblDatabaseDetails.Rows[0]["MDB_DateTimeBit"]) == "True")
                                         {
@@ -431,9 +469,10 @@
                                     }
                                     try
                                     {
-                                        // Both clock fields must be set and not "0" for an insert;
-                                        // the three device columns must also be non-null.
-                                        if (dr[strSwipeCardNo] != DBNull.Value && dr[strReaderNo] != DBNull.Value && dr[strPunchingType] != DBNull.Value && strClock_Date != string.Empty && strClock_Date != "0" && strClock_Time != string.Empty && strClock_Time != "0")
+                                        // The row must be an accepted transaction and both clock
+                                        // fields must be set and not "0" for an insert; the three
+                                        // device columns must also be non-null.
+                                        if (blnAcceptedTransaction && dr[strSwipeCardNo] != DBNull.Value && dr[strReaderNo] != DBNull.Value && dr[strPunchingType] != DBNull.Value && strClock_Date != string.Empty && strClock_Date != "0" && strClock_Time != string.Empty && strClock_Time != "0")
                                         {
                                             string strType = string.Empty;
                                             string strdevice = string.Empty;
@@ -512,6 +551,81 @@
         }
 
         /// <summary>
+        /// Splits the configured accepted transaction values into a trimmed list. Values may be
+        /// separated by ',' or ';' and empty entries are dropped. When either the identifier column
+        /// name or the value text is empty, the result is empty and no filtering takes place.
+        /// Example: column "EventType" with "1,,4 ;" gives { "1", "4" }.
+        /// </summary>
+        public string[] GetTransactionIdentifierValues(string inIdentifierColumn, string inIdentifierValues)
+        {
+            if (string.IsNullOrWhiteSpace(inIdentifierColumn) || string.IsNullOrWhiteSpace(inIdentifierValues))
+            {
+                return (new string[0]);
+            }
+            char[] valueSeparators = { ',', ';' };
+            return (inIdentifierValues.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v != string.Empty)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Throws when a transaction filter is configured and the non-empty query result has no
+        /// column of that name. Without a filter, or with no rows, nothing is checked.
+        /// </summary>
+        public void CheckTransactionIdentifierColumn(DataTable inDatas, string inIdentifierColumn, string[] inAcceptedValues)
+        {
+            if (inAcceptedValues.Length == 0 || inDatas.Rows.Count == 0)
+            {
+                return;
+            }
+            if (!inDatas.Columns.Contains(inIdentifierColumn))
+            {
+                throw new Exception("Transaction identifier column '" + inIdentifierColumn + "' is missing in the collection query result.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is an accepted transaction. With no accepted values every row is
+        /// accepted. A null identifier is rejected; other values are trimmed and compared with each
+        /// accepted value, ignoring case.
+        /// </summary>
+        public bool IsAcceptedTransaction(DataRow inRow, string inIdentifierColumn, string[] inAcceptedValues)
+        {
+            if (inAcceptedValues.Length == 0)
+            {
+                return (true);
+            }
+            if (inRow[inIdentifierColumn] == DBNull.Value)
+            {
+                return (false);
+            }
+            string strRowValue = Convert.ToString(inRow[inIdentifierColumn]).Trim();
+            return (inAcceptedValues.Any(v => string.Equals(v, strRowValue, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the accepted rows of a query result. With no accepted values the same table is
+        /// returned; otherwise a copy with the same columns holds only the accepted rows.
+        /// </summary>
+        public DataTable FilterAcceptedTransactions(DataTable inDatas, string inIdentifierColumn, string[] inAcceptedValues)
+        {
+            if (inAcceptedValues.Length == 0)
+            {
+                return (inDatas);
+            }
+            DataTable dtblAccepted = inDatas.Clone();
+            foreach (DataRow dr in inDatas.Rows)
+            {
+                if (IsAcceptedTransaction(dr, inIdentifierColumn, inAcceptedValues))
+                {
+                    dtblAccepted.ImportRow(dr);
+                }
+            }
+            return (dtblAccepted);
+        }
+
+        /// <summary>
         /// Builds a quoted list of reader ids from the rows returned for one device type. Quotes
         /// are placed so that wrapping the result in one more quote on each side gives a SQL list:
         /// rows A, B, C yield A','B','C, while a single row yields just A. inClk_DeviceId is only
